Choosing a batch in the inventory details does not reliably show that batch. When a product's batches sit in the batch table, picking one from the list loads nothing, or reloads whatever number was entered before. Entering a number can jump to an unrelated product that carries the same number. Clearing it leaves the old batch's movements and totals on screen, and a number matching no same-name product hides the batch field.

Picking and entering should both show that batch of the product being viewed, and clearing should empty a batch-table view. Closing stock with no batch chosen must stay as it is.

The details view has two ways to choose a batch, `SelBatchNumber` for picking an entry and `BatchNumber` for entering a number, and the two do not agree on what a chosen batch is. The header comment describes two sources for the entries: product rows that share a name, and a batch table keyed by product id. `_isBatchNumberInSeparateTable` says which one applies, and `GetClosingStock` branches on it. The setters, however, largely ignore that distinction, and that is where the trouble starts.

The clearest fault is in the `SelBatchNumber` setter. It looks for a product with the current name and the entry's `DisplayName`, and when there is none it stores the entry's value in `_batchNumberId` and reloads. The batch-table branch of `GetClosingStock` never reads `_batchNumberId`. It reads `_batchNumber`, which the pick does not touch, so the choice is recorded in a place that has no effect on the query.

Take a batch-table product with batches B1 and B2, nothing entered yet, and pick B1. Under the present lines `_batchNumber` is still empty, so `GetClosingStock` returns 0 at its first check, and the list and totals stay as they were. If B2 had been entered earlier, the pick of B1 reloads B2. With the new setter `_batchNumber` becomes B1 before the reload, and the query runs for B1. With movements of 5 and -2 and an opening stock of 10.456, the view then shows an opening stock of 10.46 and a total of 13.46.

The `BatchNumber` setter has the opposite weakness. It asks `GetProductByBatchNumber` for the number alone and takes the first product returned, with no check against the product on screen. Suppose the view is open on one product, the number B7 is entered, and the only product row carrying B7 has a different name. Today `_productId` moves to that other product and its movements load. An entered number should only choose among the batches of the product being viewed.

The entries already hold what is needed. In the same-name case an entry's value is a product id, and in the batch-table case it is a batch id. So I let both setters end in one helper, `SelectBatch`, which takes the product id from the entry only when the entries come from product rows, and then reloads. In the batch-table case the product stays fixed and `_batchNumber` selects the batch. In the B7 example no entry matches, so `_productId` stays put.

I considered keeping the product lookup in the `SelBatchNumber` setter and only adding the assignment to `_batchNumber`. That would mend the first fault, but it would still search by name and number for something the entry identifies directly. If two same-name products carry the same batch number, that search takes the first, whichever entry was picked. Using the entry's own id avoids this, and it leaves `_batchNumberId` without a purpose, so the field goes.

A pick has to update `BatchNumber`, but it must not do so through the property. That setter clears and refills `BatchNumberClc`, the very collection the entry came from. I therefore set the backing field with `SetProperty` and raise the notification under the property's name, so anything bound to `BatchNumber` follows the pick while the entries stay in place. The reload still happens before the notification for `SelBatchNumber`, as it does now.

A null pick needs care. A bound selector probably reports null as its selected item when its entries are cleared, and the `BatchNumber` setter clears them in the middle of its own work. If a null pick emptied the batch, it could wipe the number that is just being entered. So null is still only recorded, and emptying the view is the job of `BatchNumber`. For a similar reason I do not push a matching entry back into `SelBatchNumber` while a number is being entered, because that could rewrite half-finished text.

Clearing the number is the next gap. An empty string today reaches `GetClosingStock`, which returns 0 in batch-table mode and leaves `List` and the totals alone, so B1's movements remain under an empty batch number. A null value does not even reload. I make every value reload, and the batch-table branch now empties the view when there is no batch. For a same-name product, clearing the number simply loads the current product again. I also skip the search for an empty value, so a product row with a blank batch number cannot be chosen by clearing the field.

Emptying means `List` becomes null, `OpeningStock` becomes null and `TotalQuantity` becomes 0. Null is already a possible value of `List` in this branch, since the present code checks for it right after the batch query, and in that case the earlier totals also go stale today. One consequence is that a batch-table product has a null `List` from construction until a batch is chosen. Whether the base class starts with null or an empty list, and whether it minds the difference, still has to be checked.

The batch field itself can disappear. `ShowBatchNumber` is true only when `BatchNumberClc` has entries, and entering a number probably narrows the same-name entries. A number that matches nothing therefore sets it to false, and the user loses the place to correct it. I keep it true when the name is shared and a number is present. At construction no number has been entered, so the outcome there is the same as now.

The two branches of `GetClosingStock` repeat the same summing code, and each addition goes through the `TotalQuantity` setter, which announces every intermediate value. Since I have to touch both branches, I move this into `ShowTotals`, which sums into a local and assigns once. The arithmetic is unchanged: the opening stock is rounded to 2 places and added to the sum. Observers get one notification with the finished total and no longer a run of partial ones.

Callers outside need no adjustment. One place opens this view model with a product id, a name and a grouping, and another constructs it only to append `GetClosingStock()` to a csv. For a product without a batch table the value is computed as before. For a batch-table product with no batch chosen the result is still 0, because a product-wide figure there would be a separate decision with its own consequences for that export.

Tests should pin both sources with stubbed services. In batch-table mode, picking B1 must query with B1 and the original product id, leave the entries intact and report `BatchNumber` as B1, and setting the number to null or empty must leave no list, no opening stock and a total of 0. In same-name mode, picking either of two entries with equal numbers must load that entry's own product id, a number found only on a foreign product must not change the product, and an unmatched number must leave `ShowBatchNumber` true. Entering b1 for an entry B1 should match too, since the comparison ignores case. A last check is that construction followed by `GetClosingStock()` returns 0 for a batch-table product.

@@ -4,8 +4,10 @@
  * batch-number choices and loads the list. Batch numbers come from one of two places: products
  * that share the same name, where each batch is its own product row, or a batch table keyed by
  * product id. `_isBatchNumberInSeparateTable` records which source was used, and `GetClosingStock`
- * picks its query by it. Picking a batch through `SelBatchNumber` or `BatchNumber` switches the
- * product or batch and reloads. `Details` opens a transaction in an edit window, and a save there
+ * picks its query by it. Picking an entry through `SelBatchNumber` and entering a number through
+ * `BatchNumber` both end in `SelectBatch`: with same-name products it switches to the product of
+ * the entry, with a batch table the product stays and `_batchNumber` selects the batch. Then the
+ * list is reloaded. `Details` opens a transaction in an edit window, and a save there
  * raises `OnSave` with that transaction's type.
  */
 #nullable disable
@@ -77,8 +79,8 @@
         _serviceProvider = serviceProvider;
         var x = _manageBatchNumber.GetBatchNumberByProductId(productId).Count;
 
-        // `FillBatchNumberList` overwrites this value, setting it true only when it finds at least
-        // one batch.
+        // `FillBatchNumberList` overwrites this value. No batch number has been entered yet, so here
+        // it becomes true only when at least one batch is found.
         ShowBatchNumber = true;
         FillBatchNumberList(name);
         RefreshList(null);
@@ -149,14 +151,10 @@
                 _isBatchNumberInSeparateTable = true;
             }
         }
-        if (BatchNumberClc is not null && BatchNumberClc.Count > 0)
-        {
-            ShowBatchNumber = true;
-        }
-        else
-        {
-            ShowBatchNumber = false;
-        }
+        // An entered number can narrow the same-name choices down to none. The batch field has to
+        // stay visible then, or the number could not be corrected.
+        ShowBatchNumber = (BatchNumberClc is not null && BatchNumberClc.Count > 0)
+            || (isBatchNumberInProductTable && !string.IsNullOrEmpty(_batchNumber));
     }
 
     private PagingControlProject.SortData GetSortData()
@@ -208,7 +206,6 @@
 
     #region Details
     private ICommand _detailsCommand;
-    private string _batchNumberId;
     private CustomList<string, string> _selBatchNumber;
     public ICommand DetailsCommand
     {
@@ -380,23 +377,15 @@
         }
         set
         {
-            // A non-null choice is first tried as a product with that name and batch. If one is
-            // found, the view switches to that product. If not, the entry's value is kept as the
-            // batch id. The reload happens before the change notification for this property.
+            // A non-null choice also becomes the batch number, which the batch-table query reads.
+            // The backing field is set and not the property, because the property setter would
+            // clear and refill the list the choice was made from. A null choice is only recorded,
+            // since a bound selector can report null while that list is being refilled.
+            // The reload happens before the change notification for this property.
             if (value != null)
             {
-                var product = _manageProducts.GetProductByNameNBatchNumber(_name, value.DisplayName, true).FirstOrDefault();
-
-                if(product != null)
-                {
-                    _productId = product.Id;
-                    RefreshList("");
-                }
-                else
-                {
-                    _batchNumberId = value.Value;
-                    RefreshList("");
-                }
+                SetProperty<string>(ref _batchNumber, value.DisplayName, "BatchNumber");
+                SelectBatch(value);
             }
 
             SetProperty(ref _selBatchNumber, value, "SelBatchNumber");
@@ -417,6 +406,22 @@
     }
 
     
+    /// <summary>
+    /// Makes the given entry of `BatchNumberClc` the batch shown and reloads. Only entries that
+    /// come from same-name products carry a product id, so only those switch the product. Entries
+    /// from the batch table leave it alone, and `_batchNumber` selects the batch. A null entry
+    /// keeps the current product and just reloads.
+    /// </summary>
+    private void SelectBatch(CustomList<string, string> choice)
+    {
+        if (choice != null && !_isBatchNumberInSeparateTable)
+        {
+            _productId = choice.Value;
+        }
+
+        RefreshList("");
+    }
+
     public string _batchNumber;
     public string BatchNumber
     {
@@ -425,8 +430,8 @@
             return _batchNumber;
         }
         // Clears and refills the batch choices using `_name`, which holds the name from the last
-        // load, not the constructor's name argument. A null value refills the choices but does not
-        // reload.
+        // load, not the constructor's name argument. Every value reloads, a null or empty one too,
+        // so that clearing the number also clears the movements of a batch from the batch table.
         set
         {
             SetProperty<string>(ref _batchNumber, value, "BatchNumber");
@@ -440,18 +445,15 @@
 
             FillBatchNumberList(_name);
 
-            if (value != null)
-            {
-                var product = _manageProducts.GetProductByBatchNumber(value).FirstOrDefault();
-
-                // If no product carries this batch number, `_productId` stays as it was.
-                if (product is not null)
-                {
-                    _productId = product?.Id;
-                }
-
-                RefreshList("");
-            }
+            // Only the choices of the product being viewed are searched, because other products can
+            // carry the same batch number. Without a match `_productId` stays as it was.
+            CustomList<string, string> choice = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                choice = BatchNumberClc.FirstOrDefault(x => string.Equals(x.DisplayName, value, StringComparison.OrdinalIgnoreCase));
+            }
+
+            SelectBatch(choice);
         }
     }
 
@@ -472,8 +474,9 @@
     /// <summary>
     /// Loads the product's transactions and sums their `ListVariable` quantities, then adds the
     /// opening stock rounded to 2 places. Example: rows of 5 and -2 with an opening stock of 10.456
-    /// give `OpeningStock` 10.46 and `TotalQuantity` 13.46. Each addition goes through the property
-    /// setter and raises a change notification.
+    /// give `OpeningStock` 10.46 and `TotalQuantity` 13.46. `TotalQuantity` is set once, with the
+    /// finished sum. In batch-table mode without a batch, the list and the totals are emptied and
+    /// the result is 0.
     /// </summary>
     public decimal GetClosingStock()
     {
@@ -481,43 +484,62 @@
         if (!_isBatchNumberInSeparateTable)
         {
             List = _manageTransactions.ListInventoryDetails(_productId);
-            TotalQuantity = 0;
-            foreach (var item in List)
-            {
-                TotalQuantity += item.ListVariable;
-            }
             (string, decimal?) opnStock = _manageTransactions.GetOpeningStock(_productId);
             Name = opnStock.Item1;
             // A missing opening stock counts as 0. The name comes from the same call as the stock
             // value.
-            OpeningStock = Math.Round(opnStock.Item2 ?? 0, 2);
-            TotalQuantity += OpeningStock ?? 0;
+            ShowTotals(opnStock.Item2 ?? 0);
         }
         else
         {
-            // In batch-table mode nothing can be queried without a batch. The method returns 0 and
-            // leaves `List` and the totals as they were.
+            // In batch-table mode nothing can be queried without a batch. What an earlier batch
+            // showed is dropped, so it never stands under an empty batch number.
             if (string.IsNullOrEmpty(_batchNumber))
+            {
+                ClearMovements();
                 return 0;
+            }
             List = _manageTransactions.ListInventoryDetailsByBatchNumber(_batchNumber, _productId);
             if (List == null)
             {
+                ClearMovements();
                 return 0;
             }
-            TotalQuantity = 0;
-            foreach (var item in List)
-            {
-                TotalQuantity += item.ListVariable;
-            }
-            var openingStockCal = _manageTransactions.GetOpeningStockByBatchNumber(_batchNumber, _productId);
-            OpeningStock = Math.Round(openingStockCal, 2);
-            TotalQuantity += OpeningStock ?? 0;
+            ShowTotals(_manageTransactions.GetOpeningStockByBatchNumber(_batchNumber, _productId));
             // In this mode the name is looked up separately by product id and becomes null if no
             // product is found.
             Name = _manageProducts.GetProductById(_productId).FirstOrDefault()?.Name;
         }
 
         return Math.Round(TotalQuantity, 2);
+    }
+
+    /// <summary>
+    /// Sets `OpeningStock` to the given value rounded to 2 places, and `TotalQuantity` to that plus
+    /// the quantities of all rows in `List`, which must be loaded before.
+    /// </summary>
+    private void ShowTotals(decimal openingStock)
+    {
+        decimal movedQuantity = 0;
+        foreach (var item in List)
+        {
+            movedQuantity += item.ListVariable;
+        }
+
+        decimal roundedOpeningStock = Math.Round(openingStock, 2);
+        OpeningStock = roundedOpeningStock;
+        TotalQuantity = movedQuantity + roundedOpeningStock;
+    }
+
+    /// <summary>
+    /// Empties the view while no batch is loaded. The opening stock becomes null and not 0, because
+    /// it is unknown until a batch is chosen.
+    /// </summary>
+    private void ClearMovements()
+    {
+        List = null;
+        OpeningStock = null;
+        TotalQuantity = 0;
     }
 
     private ICommand _mouseDoubleClickedCommand;
